The status checks in the interface view tests are written out by hand every time. A test compares a status label's text, fetched by its control name, and then separately reads the same interface's state back from the main form. The same pair appears for the IO set label in the apply and partial-selection tests, and for the status message in the multi-muxed test.

Each copy repeats the label name, the interface name and the lookup chain, so the two halves can drift apart. The tests should state "this interface is in this state and the view says so" once per checkpoint, with no change to what is checked.

Today the file has two small helpers, `Open` and `Label`, and `Label` returns the text of a named label on the view. Everything else about a status checkpoint is spelled out inline. Each checkpoint is two assertions. One compares a message against `Label(oView, "labelIosetStatus")` or `Label(oView, "labelStatusMsg")`. The other compares an `e_InterfaceState` value against `App.Interface(oForm, "UART1").State` or the SPI1 equivalent.

The pair occurs in four spots. `ApplyIoSetSelectsExactlyThatSet` checks `AllSelected` together with the exact-match message. `PartialSelectionIsASubsetAndAStrayPadAViolation` does it twice, once for the subset message with `IosetSubset` and once for "IO Set Violation!" with `IosetViolation`. `MultiMuxedFunctionSelectedTwiceIsAViolation` pairs the multi-muxed message with `MultiMuxedViolation`.

The weakness is that the two halves express one fact. The interface's state lives in the shared model, and the label is how the view reports that state. Yet each half names its own target separately. A test could check the label of one view and the state of a different interface, and nothing in the shape of the code would flag it. The string literals for the label names and the interface name are also copied at every site.

I want one helper that takes the form, the view, the interface name, the expected state, the label name and the expected text, and asserts both. I considered two other routes. One is narrower helpers per label, such as a function returning the IO set status text. That would remove only the label-name literal and still leave the state lookup repeated beside it. The other is wrapping the whole `using (Form1 ...) using (Form3 ...)` preamble in a runner that takes a lambda. That would reindent every test body and mix a structural change into what should be a focused cleanup.

The combined helper keeps `Label` as its building block. `Label` is still used on its own in `ChangeInTheViewShowsInTheMainGridAndBack`, which checks only the label, so it stays.

Assertion order matters only for which failure is reported first. I keep the label check first and the state check second, as three of the four sites do now. `ApplyIoSetSelectsExactlyThatSet` currently asserts the state before the label. Under the helper the label comes first. Both checks still run with the same expected values, so that test passes or fails in exactly the same cases.

Two examples show that nothing is loosened. After `App.DoubleClick(oForm, "PADA", 1)` on the UART1 view, the present lines expect the label text "Current selections are a subset of IO Set(s)  1", with its double space, and the state `IosetSubset`. The new call passes exactly those two values for "labelIosetStatus" and "UART1", so the same comparisons run and the comment about the double space stays true. After `App.DoubleClick(oForm, "PADF", 0)` on the SPI1 view, the present lines expect "Multi Muxed Violation: SPI1_CLK_MUX0, SPI1_CLK_MUX1" on "labelStatusMsg" and `MultiMuxedViolation` for SPI1. The new call carries the same strings and enum value. The `Visible` check on "labelStatusMsg" just above it goes through `App.Get` directly and is not part of the pair, so it stays as is.

No test case is dropped or weakened. Every expected string and enum value is carried over character for character. The helper is private to the test class, so nothing outside depends on it.

@@ -30,6 +30,16 @@
         private static string Label(Form3 oView, string sLabel)
         {
             return App.Get<Label>(oView, sLabel).Text;
+        }
+
+        // Checks one status checkpoint as a whole: the view's named label shows the expected text,
+        // and the shared model holds the interface in the matching state. The label is how the
+        // view reports that state, so the two are asserted together, label first.
+        private static void AssertStatus(Form1 oForm, Form3 oView, string sInterface,
+                                         e_InterfaceState eState, string sLabel, string sText)
+        {
+            Assert.Equal(sText, Label(oView, sLabel));
+            Assert.Equal(eState, App.Interface(oForm, sInterface).State);
         }
 
         [Fact]
@@ -149,8 +159,8 @@
                 // Applying set 1 puts PADA and PADB on mode 1 and takes PADE off its stray mode 2,
                 // leaving it at mode 7.
                 Assert.Equal(new[] { 1, 1, 7 }, new[] { "PADA", "PADB", "PADE" }.Select(p => App.Pad(oForm, p).CurrMuxSelect));
-                Assert.Equal(e_InterfaceState.AllSelected, App.Interface(oForm, "UART1").State);
-                Assert.Equal("Current selections match IO Set #1 exactly.", Label(oView, "labelIosetStatus"));
+                AssertStatus(oForm, oView, "UART1", e_InterfaceState.AllSelected,
+                             "labelIosetStatus", "Current selections match IO Set #1 exactly.");
             }
         }
 
@@ -164,12 +174,12 @@
                 // state is a subset. The double space in the expected label text is matched
                 // exactly.
                 App.DoubleClick(oForm, "PADA", 1);
-                Assert.Equal("Current selections are a subset of IO Set(s)  1", Label(oView, "labelIosetStatus"));
-                Assert.Equal(e_InterfaceState.IosetSubset, App.Interface(oForm, "UART1").State);
+                AssertStatus(oForm, oView, "UART1", e_InterfaceState.IosetSubset,
+                             "labelIosetStatus", "Current selections are a subset of IO Set(s)  1");
 
                 App.DoubleClick(oForm, "PADF", 2);   // UART1_RX, in no IO set with PADA
-                Assert.Equal("IO Set Violation!", Label(oView, "labelIosetStatus"));
-                Assert.Equal(e_InterfaceState.IosetViolation, App.Interface(oForm, "UART1").State);
+                AssertStatus(oForm, oView, "UART1", e_InterfaceState.IosetViolation,
+                             "labelIosetStatus", "IO Set Violation!");
             }
         }
 
@@ -185,8 +195,8 @@
                 // SPI1_CLK_MUX1. Two variants of one function are then selected at once, which is
                 // a multi-muxed violation.
                 App.DoubleClick(oForm, "PADF", 0);
-                Assert.Equal("Multi Muxed Violation: SPI1_CLK_MUX0, SPI1_CLK_MUX1", Label(oView, "labelStatusMsg"));
-                Assert.Equal(e_InterfaceState.MultiMuxedViolation, App.Interface(oForm, "SPI1").State);
+                AssertStatus(oForm, oView, "SPI1", e_InterfaceState.MultiMuxedViolation,
+                             "labelStatusMsg", "Multi Muxed Violation: SPI1_CLK_MUX0, SPI1_CLK_MUX1");
             }
         }
     }
